The grading histogram loses measurements that it should show. When the bin edges do not add up exactly, the highest value can land just beyond the last bin and is counted nowhere. When all values are equal, no bins appear at all. A chosen interval that fits the range exactly can also produce a superfluous extra bin at the top.

Every value from the minimum up to and including the maximum must be counted in a bin, and equal values must show as one bin. An upper control limit lying on the maximum must be placed in the last bin too. Other bin edges stay as they are.

The histogram takes a width, derives a number of bins from it, and then walks the bins by adding the width to the previous end. Both the count and the walk are done in floating point, and both treat the results as if they were exact. The comment above the count says that rounding up makes the last bin end at or past max, and that is the assumption that fails. Nothing in the loop makes the last end reach max; it is only whatever the running sum happens to give.

A plain example shows the loss. Take a hundred values from 0 to 1 with no limits set. Following the ceil(sqrt(count)) rule from the method's comment, that is 10 bins of width 0.1, and 1 / 0.1 gives a count of 10. Adding 0.1 ten times, however, gives 0.9999999999999999 and not 1. The last bin is meant to hold both its start and its end, but its end is now just below the maximum, so the value 1 belongs to no bin and the frequencies sum to 99. With the last edge raised to max, that bin ends at 1 and the value is counted.

The second case is a range of zero. If every value is 5 and no width is overruled, the width is 0 and the count becomes the ceiling of 0 / 0, which is not a number; cast to int, it gives no loop passes. With an overruled width of 2 the quotient is 0, so there are again no bins. In both situations the result codes get empty rows although there are measurements. I want one bin instead: from 5 to 5 in the first situation and from 5 to 7 in the second. Since the last bin includes its end, the zero-width bin does hold the fives.

The third case is the opposite rounding error. With values from 0.1 to 0.4 and an overruled width of 0.1, the range is computed as 0.30000000000000004, and dividing that by 0.1 gives 3.0000000000000004. The ceiling is 4, so a bin from 0.4 to 0.5 appears that holds nothing except the maximum itself. The user chose a width that fits three times and should see three bins, with 0.4 in the last one.

For the count I take the nearest whole number when the quotient is within a millionth of it, and round up otherwise. A millionth of a bin is far above the error of a division on ordinary measurement values and far below any difference a user would draw on purpose. The nearest number is only accepted from 1 upwards, because a very small positive quotient would otherwise round to 0 and bring back the missing bins. A range of 5 with a width of 2 still gives 2.5 and therefore 3 bins, as the method's own example says.

For the edges I considered computing each one as min plus index times width, which avoids a growing error. That would also move interior edges slightly: seven times 0.1 is 0.7000000000000001, while the running sum gives 0.7, so a value of 0.7 would change bins. Interior rounding never loses a value, because the end of one bin is exactly the start of the next. I therefore keep the running sum and correct only the last edge, which is the only place where something falls out.

Raising the last edge uses the larger of the sum and max, so a last bin that ends past max, such as 6 to 8 for a maximum of 7, keeps its end. The correction is at most the rounding error of the sum plus the small tolerance on the count. If a user sets a minimum above the maximum together with a positive width, the quotient is negative and there are still no bins. The edge list has to cope with that, so it starts with min and touches a last edge only when there is at least one bin.

Because every result code shares the same bins, I calculate the edges once before the rows are built and let each row read them by index. That puts the correction in one place, and the running variable in the loop is no longer needed. The width properties keep their meaning, but zero becomes a width that is actually drawn, so the comment on Interval should say so.

The control area follows from this. Its checks probably compare the limits with the same bin bounds, so an upper limit equal to the maximum is now found in the last bin where rounding used to make it miss. In the 0 to 1 example UCLAreaEnd then becomes 8, the bin before the last, which is what the j-1 rule already gives whenever the sums are exact. I leave that rule alone, including the -1 it yields for a limit in the first bin; a single-bin histogram can now reach it as well.

Tests should pin down that the frequencies for 0 to 1 sum to the full hundred, that equal values give one bin both with and without an overruled width, and that 0.1 to 0.4 by 0.1 gives three bins. The 2 to 7 example should keep its 4 and 3 bins. The trend statistics view model calls ResetRememberGradingHistogramSettings, and neither that call nor any load signature has to change for this.

@@ -64,6 +64,12 @@
         private double _calculatedInterval;
         private double _interval;
 
+        /// <summary>
+        /// Part of a bin by which range / width may differ from a whole number and still count as
+        /// that number, so a rounding error does not add a bin.
+        /// </summary>
+        private const double _intervalCountTolerance = 1e-6;
+
         public string CategoryProperty { get; private set;}
 
         public string UnitInBrackets { get; private set; }
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Width actually used for the bins. It is overwritten by CalculatedInterval unless
-        /// OverruleInterval is set and the value is above zero.
+        /// OverruleInterval is set and the value is above zero. It is zero when min equals max and
+        /// no width is overruled; the histogram then has a single bin.
         /// </summary>
         public double Interval 
         {
@@ -410,6 +417,42 @@
                     _measurementresultgradings.Add(new Tuple<double, string>(result.CorrelatedResult, m.SPCResultcode?.CodeName ?? string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of bins of the given width needed to cover the range delta. A range of zero still
+        /// needs one bin, otherwise equal values would not be shown at all.
+        /// </summary>
+        private static int GetNumberOfIntervals(double delta, double interval)
+        {
+            if (delta == 0) { return 1; }
+
+            double ratio = delta / interval;
+            double nearest = Math.Round(ratio);
+            // 0.3 / 0.1 may come out just above 3; that is three bins and not four.
+            if (nearest >= 1 && Math.Abs(ratio - nearest) < _intervalCountTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)Math.Ceiling(ratio);
+        }
+
+        /// <summary>
+        /// Edges of all bins: bin j runs from edge j to edge j + 1. Adding up the width can end just
+        /// below max, so the last edge is raised to max when needed to keep the highest value.
+        /// </summary>
+        private static List<double> GetBinEdges(double min, double max, double interval, int nrofintervals)
+        {
+            List<double> edges = new List<double> { min };
+            for (int j = 0; j < nrofintervals; j++)
+            {
+                edges.Add(edges[j] + interval);
+            }
+            if (nrofintervals > 0)
+            {
+                edges[nrofintervals] = Math.Max(edges[nrofintervals], max);
+            }
+            return edges;
         }
 
         /// <summary>
@@ -439,9 +482,9 @@
                 {
                     Interval = CalculatedInterval;
                 }
-                // Rounding up makes the last bin end at or past max when the width does not divide
-                // the range.
-                nrofintervals=(int)Math.Ceiling(delta / Interval);
+                // The last bin ends at max, or past it when the width does not divide the range.
+                nrofintervals = GetNumberOfIntervals(delta, Interval);
+                List<double> binedges = GetBinEdges((double)min, (double)max, Interval, nrofintervals);
 
                 GradingHistogramData.Clear();
 
@@ -461,11 +504,10 @@
                             Category = resultcode                           
                         };
 
-                        double? valuestart = min;
-
                         for (int j = 0; j < nrofintervals; j++)
                         {
-                            double? valueend = valuestart + Interval;
+                            double valuestart = binedges[j];
+                            double valueend = binedges[j + 1];
 
                             // A bin holds its start but not its end, except the last bin, which
                             // holds both. Values below min or
@@ -501,7 +543,6 @@
                                     UCLAreaEnd = j-1;
                                 }
                             }
-                            valuestart = valueend;
                         }
 
                         GradingHistogramData.Add(modelgradinghistogramdata);
